A record holds when an invocation took place and how many seconds were listened to, but it cannot say what it contributes to a given period. Anyone totalling by day or month has to compare timestamps directly. That goes wrong when one value is local time and the other UTC, because the comparison ignores the difference. Let a record answer whether it belongs to a period and how many seconds it contributes. The start is included and the end excluded, times without a kind count as UTC, and a reversed period is refused. Existing properties and the serialized form must stay as they are.

The record pairs a timestamp with a listened-seconds value, and the obvious thing to do with such pairs is to total them per day or per month. Today the class offers only the raw values. InvocationSecondsListened hands out its field as it stands, and InvocationTimeStamp hands out a DateTime, so the decision whether a record belongs to a period is left to whoever does the sum.

That decision is easier to get wrong than it looks. The setter of InvocationTimeStamp stores the value and then relabels it as UTC only when its Kind is Unspecified. A Local value therefore stays Local. The comparison operators on DateTime look at the ticks and pay no attention to Kind, so comparing a Local timestamp with UTC bounds is off by the zone's offset, and nothing warns about it.

Take a machine two hours ahead of UTC and a record set to 00:30 on 1 March 2024, Local, with 120 seconds. In UTC that moment is 22:30 on 29 February. A caller who compares the property directly with a February period in UTC finds 00:30 on 1 March to be past the end and leaves the record out. With the new question asked of the record itself, both sides are in UTC first, the moment falls into February, and the record contributes 120 seconds there and 0 to March.

The second input is a timestamp with no kind, midnight on 1 March 2024, with 45.5 seconds. The setter marks it as UTC today and still does afterwards, with the same clock reading. For the period from 1 February to 1 March it contributes 0, because the end is excluded. For the period starting on 1 March it contributes 45.5, because the start is included. Half-open periods are what I want here: adjoining months then count every record once, with none lost or doubled at the boundary.

The bounds need the same care as the timestamp. A caller will often write a plain new DateTime(2024, 3, 1), which has no kind. Calling ToUniversalTime on that directly would treat it as local time, which contradicts the rule this class already applies to its own timestamp. So I put the existing rule into a small private helper, MarkUnspecifiedAsUtc, let the setter use it, and build ToUtc on top of it: first label an unspecified value as UTC, then convert. A value already in UTC passes through ToUniversalTime unchanged, and only a Local one actually moves.

One alternative is to make the property itself convert Local values to UTC when they are set. I reject that because it changes what existing callers read back: someone who stores a Local time gets a Local time today, and the serialized text of that value would probably change too. The period questions can convert on the way into the comparison and leave the stored value's meaning alone. The comment on the property should say plainly that a Local value stays Local, since that is the trap this work is about.

I also make these questions methods, not properties. They need arguments anyway, and the contract is opt-in through [DataMember] on the private fields, so methods have no bearing on the wire format. No field is needed for this, so there is nothing new to store and nothing that an older reader of the data could stumble over. I do keep the member names and the field names exactly as they are, because the class comment warns that renaming a field changes the format.

I want two answers, one built on the other. IsInvocationWithin gives the plain yes or no, useful for filtering, and GetSecondsListenedWithin returns the listened seconds or zero, which can be summed straight away. Having the second call the first keeps the boundary rule and the refusal of bad arguments in one place. The seconds go entirely to the period that contains the timestamp. I do not split them across a boundary, because nothing in the record says whether the timestamp marks the start or the end of the listening, and a guess there would produce figures that look precise and are not.

A period whose end lies before its start is most likely two swapped arguments. Returning zero would hide that in a total, so I throw an ArgumentException that names periodEnd. The check has to run on the converted values, because a Local start and a UTC end can look reversed by their clock readings and still be in order. Equal bounds are not an error: they describe an empty period, and every record answers no. For an open side, DateTime.MinValue and DateTime.MaxValue serve as bounds without any special handling, apart from a timestamp exactly at the maximum.

One limit remains. During the hour that repeats when clocks go back, a Local value can be ambiguous, and the conversion relies on how the platform resolves it. That is inherent in Local times, and callers who store UTC do not meet it. The listened seconds are passed on as they are, with no rounding or clamping, so the sum over adjoining periods uses the same figures the property returns.

Tests should pin down both boundaries: a timestamp equal to the start counts, one equal to the end does not. They should cover unspecified bounds giving the same answer as UTC ones, and a Local timestamp matching the period that holds its UTC equivalent, built through ToLocalTime so that the test does not depend on the machine's zone. A reversed period should throw from both methods, and an empty one should give false and 0. Finally, the setter should still return an unspecified value as UTC with the same ticks, and a Local value still as Local.

@@ -5,6 +5,9 @@
  * unchanged except InvocationTimeStamp. That property relabels an Unspecified-kind value as UTC
  * both on set and on get, so a value that arrived through deserialization, which skips the setter,
  * is still normalized when first read.
+ * Two methods relate the record to a period: one tells whether the invocation falls into it, the
+ * other how many listened seconds it contributes. Both compare in UTC, because DateTime
+ * comparison looks only at the ticks and ignores the Kind.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,7 +18,8 @@
     /// <summary>
     /// With [DataContract], only members marked [DataMember] are serialized, and with no Name given
     /// each member is named after its field, underscore included, so renaming a private field
-    /// changes the wire format.
+    /// changes the wire format. The period questions are methods that work on the existing fields,
+    /// so they have no part in the contract.
     /// </summary>
     [DataContract]
     public class DeliveredQuotaData
@@ -71,6 +75,11 @@
             set { _InvocationWatcherId = value; }
         }
 
+        /// <summary>
+        /// An Unspecified value counts as UTC; a Local value stays Local. Use
+        /// <see cref="IsInvocationWithin"/> to compare it with a period whose bounds may be of
+        /// another kind.
+        /// </summary>
         public DateTime InvocationTimeStamp
         {
             get
@@ -87,11 +96,7 @@
             }
             set
             {
-                _InvocationTimeStamp = value;
-                if (_InvocationTimeStamp.Kind == DateTimeKind.Unspecified)
-                {
-                    _InvocationTimeStamp = DateTime.SpecifyKind(_InvocationTimeStamp, DateTimeKind.Utc);
-                }
+                _InvocationTimeStamp = MarkUnspecifiedAsUtc(value);
             }
         }
 
@@ -102,11 +107,54 @@
         }
 
         /// <summary>
+        /// Tells whether the invocation falls into the period. The start is included and the end
+        /// excluded, so adjoining periods never claim the same record twice. Bounds of
+        /// Unspecified kind count as UTC, Local bounds are converted.
+        /// </summary>
+        /// <exception cref="ArgumentException">The period ends before it starts.</exception>
+        public bool IsInvocationWithin(DateTime periodStart, DateTime periodEnd)
+        {
+            DateTime start = ToUtc(periodStart);
+            DateTime end = ToUtc(periodEnd);
+            if (end < start)
+            {
+                throw new ArgumentException("The period must not end before it starts.", "periodEnd");
+            }
+
+            DateTime timeStamp = ToUtc(InvocationTimeStamp);
+            return timeStamp >= start && timeStamp < end;
+        }
+
+        /// <summary>
+        /// Returns the seconds this record contributes to the period: all of them when the
+        /// invocation falls into it, otherwise zero. They are not split across a boundary.
+        /// </summary>
+        /// <exception cref="ArgumentException">The period ends before it starts.</exception>
+        public double GetSecondsListenedWithin(DateTime periodStart, DateTime periodEnd)
+        {
+            return IsInvocationWithin(periodStart, periodEnd) ? _InvocationSecondsListened : 0.0;
+        }
+
+        /// <summary>
         /// A contract with no data members, so it carries nothing through the serializer.
         /// </summary>
         [DataContract]
         public class DeliveredQuotaDataExtendedProperties
         {
         }
+
+        private static DateTime MarkUnspecifiedAsUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value;
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            // ToUniversalTime alone would take an Unspecified value for local time and shift it,
+            // so the value is marked as UTC first.
+            return MarkUnspecifiedAsUtc(value).ToUniversalTime();
+        }
     }
 }
